The loading panel depends entirely on its prefab being complete, and fails badly when it is not. If the "kotatsu" and "load" children carry no in or no out tweens, the panel never becomes ready or never goes away, and anything polling it waits forever without a word. The same happens with a black background that has no in tween. A missing child probably ends creation in a bare null reference. We want missing pieces named in the log at creation, and showing and hiding, callbacks included, to complete at once when there is nothing to animate. Complete prefabs must behave as they do today.

The panel learns that it has finished appearing or disappearing only from tween finish callbacks. The class comment says so: Show sets each counter to its list size, every finish decrements it, and at zero the panel becomes ready. That is sound as long as each list holds at least one tween, and nothing in the present lines makes sure of it.

Take a prefab whose "kotatsu" and "load" children exist but have no in tweens. The in list is empty, so the counter starts at 0 and PlayAnimation has nothing to start. OnInLoadingAnimeFinished is the place that sets _ready and runs _userInCallback, and no tween exists to call it. The condition 0 >= --_inAnimeCount would be true on the first call, but that call never comes.

Hiding has the same hole with a worse look. With an empty _uiTwOuts, Show(true) sets _outAnimeCount to 0, plays nothing, and the _panel.SetActive(false) in OnOutLoadingAnimeFinished is never reached. The loading panel stays on screen. ConnectingAnime calls Show and Show( true ) and hands on IsShow and IsHide, and the class comment says it polls these to order its requests, so a panel stuck in either state probably holds up whatever waits behind it.

The black background repeats the pattern. With the background enabled, Show stores the size of _uiTwBlackIns in its counter and sets _blackReady to false. If "black" has no in tween, nothing is left to turn the flag back on. IsShow probably takes _blackReady into account when the background is enabled, so the panel would look unfinished for good even though the text tweens are done.

The other weakness is in Create. The result of SearchAssignPass for "black" is used on the very next line through _black.SetActive(false), and the results for "kotatsu" and "load" go straight into AddInOutTweenr. I expect SearchAssignPass to return null when it finds no child, though that still has to be checked. If it does, a renamed child gives a null reference that names neither the prefab nor the child, which is little help to whoever edited the prefab.

I could throw a descriptive exception from Create instead. I decide against it because this is a loading indicator: losing the black texture or one of the two words is cosmetic, while an exception there may stop the flow that wanted to show it. Logging an error and carrying on with the parts that exist gives the prefab's author the information and leaves the user with a working screen.

So the lookup goes into one helper, FindPart, which logs through Debug.LogError with the prefab name, the child name and the panel as context object. For a prefab called "Loading" without its background the text reads: sys_loadPnl: prefab "Loading" has no child "black"; the panel runs without it. The name is right at that point as long as _panel carries its prefab's name during Create; ConnectingAnime renames it with SetName only after Create returns.

A child that exists but has no tweens is a milder matter, since a designer may want a panel that simply appears. ReportEmptyTweens therefore gives a warning, not an error. I check the in and out lists after both text children have been gathered, because they share those lists and one child without tweens is harmless if the other has some. For "black" I check only the in list, as that is the one that can keep _blackReady false.

For the completion itself, I move the bodies of the two finish handlers into CompleteShow and CompleteHide, and let Show call them directly when the list is empty. Calling OnInLoadingAnimeFinished from Show would also work, because the counter would go from 0 to -1 and pass the comparison, but it would pretend that a tween had finished. Separate methods say what is meant, and keep the order of _ready before _userInCallback, and of deactivation before _userOutCallback, in one place each.

The test in Show has to look at the list's Count and not at the counter. A tween with no duration might finish while PlayAnimation is still running, which would bring _inAnimeCount to 0 before Show reaches its check. Testing the counter would then complete the panel a second time and run the user's callback twice. The list size does not change during play, so it separates "nothing to wait for" from "already finished". For the same reason _blackReady gets its value from the list size before the black tweens are played.

With three in tweens, both the present and the new lines count 3, 2, 1, 0 and finish on the last callback; the direct call is skipped because Count is 3. With zero in tweens, the present lines stay unready forever, while the new ones set _ready and run _userInCallback before Show returns. With zero out tweens, Show(true) deactivates the panel and runs _userOutCallback before it returns. That synchronous callback is new for a caller, but it can occur only where no callback came at all before.

Once _black may be null, Show needs to cope with it in both directions. On showing, a missing background sets _blackReady to true, so that a caller who has enabled it is not left waiting for something that does not exist. On hiding, the activeSelf check gets a null test in front. I also skip the black out tweens when _uiTwOuts is empty: the panel is deactivated in the same call, so a fade started there would be frozen at its beginning and might carry on at the next show.

Nothing changes in signatures: Create, Show, SetBGActive, SetName, IsShow and IsHide keep the shape ConnectingAnime uses. The loop tweens still play alongside and are still not counted, so an empty loop list needs no report. The class comment does need to mention the empty case, because its present wording describes only completion through the counters.

Tests should pin down a prefab with all tweens, where readiness comes only with the last finish and nothing is logged; one without in tweens, ready right after Show with the callback run exactly once; one without out tweens, inactive right after Show(true); and one without "black" but with the background enabled, which logs one error from Create and still becomes ready. A case with a single text child missing should show that the other child's tweens still drive the counters.

@@ -4,6 +4,8 @@
  * AddInOutTweenr it gathers in, out and loop tweens from the "kotatsu" and "load" children, plus
  * in and out tweens from "black", each with finish callbacks. Show(false) sets each counter to its
  * list size and plays; each finish decrements the counter, and at zero the panel becomes ready.
+ * An empty list gets no finish callback, so Show completes that step itself. Create logs the
+ * children and tweens that the prefab lacks, and the panel runs on without them.
  * Show(true) plays the out tweens and deactivates the panel when they are done. ConnectingAnime
  * polls IsShow and IsHide to order its requests.
  */
@@ -53,24 +55,68 @@
 			_userOutCallback = null;
 
 			//黒テクスチャを取得
-			_black = TBmonoBehaviour.SearchAssignPass(_panel.transform, "black");
-			_black.SetActive(false);
+			_black = FindPart("black");
 			_uiTwBlackIns = new List<UITweener>();
 			_uiTwBlackOuts = new List<UITweener>();
-			// The black tweens get no loop list and have their own counters, so they never touch
-			// _ready.
-			AddInOutTweenr(_black, _uiTwBlackIns, _uiTwBlackOuts, null, new EventDelegate.Callback(this.OnInBlackAnimeFinished), new EventDelegate.Callback(this.OnOutBlackAnimeFinished));
+			if(_black != null)
+			{
+				_black.SetActive(false);
+				// The black tweens get no loop list and have their own counters, so they never
+				// touch _ready.
+				AddInOutTweenr(_black, _uiTwBlackIns, _uiTwBlackOuts, null, new EventDelegate.Callback(this.OnInBlackAnimeFinished), new EventDelegate.Callback(this.OnOutBlackAnimeFinished));
+
+				//黒アニメ件数の確認
+				// Only the in tweens are waited for, so a missing out tween is not reported.
+				ReportEmptyTweens(_uiTwBlackIns, "in", "black");
+			}
 
 			//Tweener取得
 			_uiTwLoops = new List<UITweener>();
 			_uiTwIns = new List<UITweener>();
 			_uiTwOuts = new List<UITweener>();
-			GameObject go1 = TBmonoBehaviour.SearchAssignPass(_panel.transform, "kotatsu");									//『こたつ』文字全体
+			AddLoadingPart("kotatsu");		//『こたつ』文字全体
+			AddLoadingPart("load");			//『らめ』文字全体
+
+			//アニメ件数の確認
+			// Checked after both children, since one of them without tweens does no harm.
+			ReportEmptyTweens(_uiTwIns, "in", "kotatsu, load");
+			ReportEmptyTweens(_uiTwOuts, "out", "kotatsu, load");
+		}
+
+		//子オブジェクトの検索
+		// Logs and returns null when the prefab lacks the child, so that Create can go on with
+		// the parts that do exist.
+		private GameObject FindPart(string partName)
+		{
+			GameObject part = TBmonoBehaviour.SearchAssignPass(_panel.transform, partName);
+			if(part == null)
+			{
+				Debug.LogError("sys_loadPnl: prefab \"" + _panel.name + "\" has no child \"" + partName + "\"; the panel runs without it.", _panel);
+			}
+			return part;
+		}
+
+		//文字のTweener取得
+		private void AddLoadingPart(string partName)
+		{
+			GameObject part = FindPart(partName);
+			if(part == null)
+			{
+				return;
+			}
+
 			// Both children share the same callbacks, so _inAnimeCount and _outAnimeCount count
 			// the tweens of both together.
-			AddInOutTweenr(go1, _uiTwIns, _uiTwOuts, _uiTwLoops, new EventDelegate.Callback(this.OnInLoadingAnimeFinished), new EventDelegate.Callback(this.OnOutLoadingAnimeFinished));
-			GameObject go2 = TBmonoBehaviour.SearchAssignPass(_panel.transform, "load");										//『らめ』文字全体
-			AddInOutTweenr(go2, _uiTwIns, _uiTwOuts, _uiTwLoops, new EventDelegate.Callback(this.OnInLoadingAnimeFinished), new EventDelegate.Callback(this.OnOutLoadingAnimeFinished));
+			AddInOutTweenr(part, _uiTwIns, _uiTwOuts, _uiTwLoops, new EventDelegate.Callback(this.OnInLoadingAnimeFinished), new EventDelegate.Callback(this.OnOutLoadingAnimeFinished));
+		}
+
+		//アニメが無い場合の警告
+		private void ReportEmptyTweens(List<UITweener> tweens, string direction, string partNames)
+		{
+			if(tweens.Count == 0)
+			{
+				Debug.LogWarning("sys_loadPnl: prefab \"" + _panel.name + "\" has no " + direction + " tween for " + partNames + "; that step completes at once.", _panel);
+			}
 		}
 		
 		//表示
@@ -84,13 +130,18 @@
 			if(hide == false)
 			{
 				//黒アニメの再生状況
-				if(_enableBlack)
+				if(_black == null)
+				{
+					//黒テクスチャが無いので待たない
+					this._blackReady = true;
+				}else if(_enableBlack)
 				{
 					//アニメーション件数を取得
 					_inBlackAnimeCount = this._uiTwBlackIns.Count;
 
 					//黒アニメ再生状態
-					this._blackReady = false;
+					// Without in tweens no callback will come, so the black counts as ready now.
+					this._blackReady = (this._uiTwBlackIns.Count == 0);
 
 					//表示
 					_black.SetActive(true);
@@ -112,10 +163,20 @@
 				PlayAnimation( PLAY.INIT, _uiTwIns );
 				// Loop tweens play alongside but are not counted.
 				PlayAnimation( PLAY.LOOP, _uiTwLoops );
+
+				//再生するアニメが無ければ即完了
+				// Tests the list and not the counter, which may already have been counted down
+				// by a tween that finished during PlayAnimation.
+				if(_uiTwIns.Count == 0)
+				{
+					CompleteShow();
+				}
 			}else
 			{
 				//黒アニメの再生状況
-				if(_black.activeSelf)
+				// Without out tweens the panel is deactivated below in this same call, so a black
+				// fade started here would only be left hanging.
+				if(_black != null && _black.activeSelf && _uiTwOuts.Count > 0)
 				{
 					//黒アニメ再生状態
 					this._blackReady = false;
@@ -132,6 +193,12 @@
 
 				//アニメ再生
 				PlayAnimation( PLAY.FINISH, _uiTwOuts );
+
+				//再生するアニメが無ければ即終了
+				if(_uiTwOuts.Count == 0)
+				{
+					CompleteHide();
+				}
 			}
 		}
 
@@ -178,16 +245,22 @@
 			if( 0 >= --_inAnimeCount )
 			{
 				//ここが再生終了位置
-				//アニメ再生完了を取得。
-				_ready = true;
-
-				//ユーザー側のコールバック
-				if(_userInCallback != null)
-				{
-					// Runs only after _ready has been set, so the callback sees the panel as
-					// ready.
-					_userInCallback();
-				}
+				CompleteShow();
+			}
+		}
+
+		//表示の完了処理
+		// Reached from the last in tween, or directly from Show when there is none.
+		private void CompleteShow()
+		{
+			//アニメ再生完了を取得。
+			_ready = true;
+
+			//ユーザー側のコールバック
+			if(_userInCallback != null)
+			{
+				// Runs only after _ready has been set, so the callback sees the panel as ready.
+				_userInCallback();
 			}
 		}
 		
@@ -198,15 +271,22 @@
 			if( 0 >= --_outAnimeCount )
 			{
 				//ここが終了位置
-				//パネル非表示
-				_panel.SetActive(false);
-
-				//ユーザー側のコールバック
-				if(_userOutCallback != null)
-				{
-					// Runs after the panel has been deactivated.
-					_userOutCallback();
-				}
+				CompleteHide();
+			}
+		}
+
+		//非表示の完了処理
+		// Reached from the last out tween, or directly from Show(true) when there is none.
+		private void CompleteHide()
+		{
+			//パネル非表示
+			_panel.SetActive(false);
+
+			//ユーザー側のコールバック
+			if(_userOutCallback != null)
+			{
+				// Runs after the panel has been deactivated.
+				_userOutCallback();
 			}
 		}
 
